The delete and remove confirmations, and the messages for failed exports and imports, exist as separate singular and plural texts. Every screen has to test the count itself, pick the right text and know its arguments, which differ between the two forms of a confirmation. A wrong pick shows "1 files failed to export!" or puts the count where the device name belongs.

Make it possible to ask for each of these messages by count and names alone and get the finished, localized sentence. Existing texts and keys must keep working unchanged for current callers.

The class offers these messages as raw material only. For a confirmation there is a key and a default text for one item, and another key and default text for several. For a failed export or import there are two texts already resolved through ML.GetText. The comment above the export pair says outright that callers choose between them. So the rule for which sentence belongs to which count is written nowhere in the class, and every screen has to bring its own.

That would be a small matter if both forms took the same arguments, but the confirmations do not. DeleteMusicsPrompt wants the count as {0} and the device as {1}, whereas its singular partner wants only the device, as {0}. The media deletion prompt goes further: the plural takes count, label and device, and the singular takes label and device. The position of every name therefore shifts with the count, and a caller has to know that as well as the branch.

The two ways of getting it wrong behave differently. If the caller picks the plural song prompt but passes only the device name, string.Format finds no value for {1} and throws a FormatException. If it picks the singular one and passes count and device, nothing fails at all: the surplus argument is ignored and the number lands where the device name should be. The second case is worse, because it reaches the user as a confirmation about deleting something, with a wrong name in it.

The device media page looks up DeleteMusicsKey, DeleteSingleMediaKey and DeleteMediasKey with their defaults by hand, so this choice is already being made outside the class. I leave that page alone, since it still gets exactly what it gets today. Whether it moves over to the new methods is a separate decision, and its surrounding conditions have to be read before anyone does that.

What I want is one method per message pair, sitting right after the pair it serves. Each takes the count first and then the names the sentence mentions, always in the same order whatever the count is. Inside, a count of one selects the singular text with its shorter argument list, and any other count selects the plural. The caller never sees a placeholder number, and the knowledge of both shapes stays beside the texts that define them.

I consider a single general method that takes a count, two keys, two defaults and the arguments. It looks tidier, but it does not solve the problem: the argument lists differ between the forms, so the caller would still have to supply both lists or know which one to leave the count out of. Six short methods with named parameters repeat a little structure, and in return each call says which message it wants and cannot mix a delete key with a remove text.

Another route is to reword the singular texts so that both forms take the same arguments. I reject that because the defaults are only half of the story. ML.GetText takes a key, so translated texts probably exist under those keys with the present placeholders, and changing the order would break them. Callers that format the fields directly would also start printing the wrong thing. The texts, the keys and their odd spacing therefore stay as they are.

The keys are a further reason to keep the lookup inside the class. "INF_DeleteMusics ", "INF_RemoveMusics " and "INF_RemoveMedias " each end in a space that belongs to the key. The new methods pass the existing fields rather than repeating the strings, so nobody has to type that space again. A lookup with a trimmed key would probably fall back to the English default without any visible error, which is exactly the sort of slip a shared method prevents.

Take the failed export first. Today a caller that formats ExportFilesFailedText with 1 gets, in the default text, "1 files failed to export!", and only one that remembers to test the count gets "1 file failed to export!". With FormatExportFailedText, passing 1 gives "1 file failed to export!" and passing 3 gives "3 files failed to export!". The import method does the same with its own pair. Both texts of each pair take a single argument, so only the choice matters there.

Now the song deletion with a device named Phone. Formatting DeleteMusicsPrompt with 1 and Phone yields "Are you sure you want to delete  these 1 songs on Phone?", double space included. FormatDeleteMusicPrompt with the same two values goes to the singular key instead and hands it Phone alone, so no number appears. With 5 and Phone it returns "Are you sure you want to delete  these 5 songs on Phone?", which is what a correct caller builds by hand today.

Zero deserves a decision. I treat it as plural, because the test is for exactly one, and "0 files failed to export!" reads properly in English. A confirmation for zero items makes little sense, but it is up to the screen not to ask; the method should not invent a different answer or throw. Languages with more than two number forms are not served any better than before, since only two texts exist per message, but they are not served worse either.

There is a difference in timing to keep in mind. The confirmations are looked up with ML.GetText on each call, as callers do with the key fields. The export and import texts are resolved during type initialization, and they are plain statics that may be reassigned. The new methods read those fields when called, so a replaced text is honoured, and they do not add a second lookup that could disagree with the field.

One thing remains with the caller: the label in the media deletion prompt. The method inserts mediaLabel as given, so a screen has to pass a word that fits the count, such as "video" for one and "videos" for several. I do not try to derive one from the other, because the label is probably already translated. The comment on the method says so, and the comment above the failure texts has to change too, since the choice no longer falls only to callers.

A test should call each method with 1, 2 and 0 and compare the whole sentence under the default texts, because a swapped argument shows only in the full string. For the media deletion it should use a label and a device name that cannot be confused, and check that the singular result contains no count. It is also worth checking that reassigning ExportFilesFailedText affects the next call, and that the existing fields still hold their present values.

@@ -4,7 +4,8 @@
  * table. Filter strings pass through AnyCase during type initialization. The fields that call
  * ML.GetText are evaluated once, when the class is first used. Most string fields are not
  * readonly, so any code can reassign them. FlagsByKey is one static dictionary shared by every
- * caller, and IsFlagged only reads it.
+ * caller, and IsFlagged only reads it. The Format methods choose between a singular and a
+ * plural text by count and fill in its arguments.
  */
 using System.Collections.Generic;
 using WUL.Localization;
@@ -370,6 +371,20 @@
 
 	public static readonly string DeleteMusicsPrompt = "Are you sure you want to delete  these {0} songs on {1}?";
 
+	/// <summary>
+	/// The finished question for deleting count songs. The singular text takes only the device
+	/// name; the plural one takes the count and then the device name.
+	/// </summary>
+	public static string FormatDeleteMusicPrompt(int count, string deviceName)
+	{
+		// Only exactly one is singular; zero is worded like the larger counts.
+		if (count == 1)
+		{
+			return string.Format(ML.GetText(DeleteSingleMusicKey, DeleteSingleMusicPrompt), deviceName);
+		}
+		return string.Format(ML.GetText(DeleteMusicsKey, DeleteMusicsPrompt), count, deviceName);
+	}
+
 	public static readonly string RemoveSingleMusicKey = "INF_RemoveSingleMusic";
 
 	public static readonly string RemoveSingleMusicPrompt = "Are you sure you want to remove the selected song from {0}?";
@@ -378,6 +393,19 @@
 
 	public static readonly string RemoveMusicsPrompt = "Are you sure you want to remove  these {0} songs from {1}?";
 
+	/// <summary>
+	/// The finished question for removing count songs from sourceName. The singular text takes only
+	/// that name; the plural one takes the count before it.
+	/// </summary>
+	public static string FormatRemoveMusicPrompt(int count, string sourceName)
+	{
+		if (count == 1)
+		{
+			return string.Format(ML.GetText(RemoveSingleMusicKey, RemoveSingleMusicPrompt), sourceName);
+		}
+		return string.Format(ML.GetText(RemoveMusicsKey, RemoveMusicsPrompt), count, sourceName);
+	}
+
 	public static readonly string RemoveSingleMediaKey = "INF_RemoveSingleMeida";
 
 	public static readonly string RemoveSingleMediaPrompt = "Are you sure you want to remove the selected song on {0}?";
@@ -386,6 +414,19 @@
 
 	public static readonly string RemoveMediasPrompt = "Are you sure you want to Remove  these {0} songs on {1}?";
 
+	/// <summary>
+	/// Like FormatRemoveMusicPrompt, but with the media keys and texts, which name the device the
+	/// items are on.
+	/// </summary>
+	public static string FormatRemoveMediaPrompt(int count, string deviceName)
+	{
+		if (count == 1)
+		{
+			return string.Format(ML.GetText(RemoveSingleMediaKey, RemoveSingleMediaPrompt), deviceName);
+		}
+		return string.Format(ML.GetText(RemoveMediasKey, RemoveMediasPrompt), count, deviceName);
+	}
+
 	public static readonly string DeleteSingleMediaKey = "INF_DeleteSingleMedia";
 
 	public static readonly string DeleteSingleMediaPrompt = "Are you sure you want to delete the selected {0} on {1}?";
@@ -396,6 +437,20 @@
 	/// The only prompt here with three format arguments, {0} to {2}.
 	/// </summary>
 	public static readonly string DeleteMediasPrompt = "Are you sure you want to delete  these {0} {1} on {2}?";
+
+	/// <summary>
+	/// The finished question for deleting count items of one media type. mediaLabel is inserted as
+	/// given, so the caller passes a word that fits the count. The singular text takes the label
+	/// and the device name; the plural one takes the count before them.
+	/// </summary>
+	public static string FormatDeleteMediaPrompt(int count, string mediaLabel, string deviceName)
+	{
+		if (count == 1)
+		{
+			return string.Format(ML.GetText(DeleteSingleMediaKey, DeleteSingleMediaPrompt), mediaLabel, deviceName);
+		}
+		return string.Format(ML.GetText(DeleteMediasKey, DeleteMediasPrompt), count, mediaLabel, deviceName);
+	}
 
 	public static readonly string NewPlaylistKey = "INF_NewPlayList";
 
@@ -558,18 +613,45 @@
 	public static string SelectItunesPlaylistText = ML.GetText("INF_SelectiTunesPlaylist", "Select a Playlist to transfer");
 
 	/// <summary>
-	/// Singular and plural failure texts come in pairs with one argument each; callers choose
-	/// between them.
+	/// Singular and plural failure texts come in pairs with one argument each.
+	/// FormatExportFailedText and FormatImportFailedText choose between them by count; a caller
+	/// that reads the fields directly has to choose for itself.
 	/// </summary>
 	public static string ExportFileFailedText = ML.GetText("INF_ExportFileFailed", "{0} file failed to export!");
 
 	public static string ExportFilesFailedText = ML.GetText("INF_ExportFilesFailed", "{0} files failed to export!");
 
+	/// <summary>
+	/// The finished message for count files that failed to export. Reads the two fields above on
+	/// each call, so a reassigned text is used.
+	/// </summary>
+	public static string FormatExportFailedText(int count)
+	{
+		if (count == 1)
+		{
+			return string.Format(ExportFileFailedText, count);
+		}
+		return string.Format(ExportFilesFailedText, count);
+	}
+
 	public static string ErrorTitle = ML.GetText("INF_Error", "Error");
 
 	public static string ImportFileFailedText = ML.GetText("INF_ImportFileFailed", "{0} file failed to import!");
 
 	public static string ImportFilesFailedText = ML.GetText("INF_ImportFilesFailed", "{0} files failed to import!");
+
+	/// <summary>
+	/// The finished message for count files that failed to import, chosen in the same way as in
+	/// FormatExportFailedText.
+	/// </summary>
+	public static string FormatImportFailedText(int count)
+	{
+		if (count == 1)
+		{
+			return string.Format(ImportFileFailedText, count);
+		}
+		return string.Format(ImportFilesFailedText, count);
+	}
 
 	public static string DeviceConnectFailedText = ML.GetText("INF_DevConnectFailed", "Device connection failed! Reconnect your device and try again.");
 
